When a test schedules work with Ui.WhenShown and that work fails, for example because a control name is wrong, the exception is thrown inside the message loop of the modal window. It never reaches the test. The window probably stays open, so the run stalls instead of failing. A scheduled action that never runs is also silent, and its timer can fire later during another test. Tests need a way to wait for the scheduled action. Its exception should come back to the test as the test's own failure, and the window should not be left hanging.

Today `Ui.WhenShown` creates a WinForms `Timer` with a 300 ms interval. It hooks a `Tick` handler that disposes the timer, pumps messages with `Pump()` and then calls `action()`, and it returns `void`. The action therefore runs from inside whatever message loop the caller enters next. That is the loop of a `ShowDialog` or, through `Ui.RunMain`, of `Application.Run`. This is how a test reaches into a modal window, but the test gets nothing back.

The weak spot is the error path. If `action()` throws, the exception leaves the `Tick` handler in the middle of the modal loop. WinForms sends such exceptions to `Application.ThreadException`. With no handler installed, it probably shows its own exception dialog. Either way the exception never reaches the xUnit test method, and the modal window the action was meant to close stays up. The likely result is a stalled run rather than a red test.

A common case is a typo in a control name passed to `Ui.Click`. `Find<Button>` calls `Single()`, which throws an `InvalidOperationException` when nothing matches. At present that exception is lost in the dialog's loop and the dialog waits forever. With the new lines, the exception is caught in the tick and every open form is closed, so `ShowDialog` returns. When the test disposes the value `WhenShown` returned, the same `InvalidOperationException` is thrown again with its original stack trace, and the test fails where it should.

The other quiet failure is an action that never runs. If the call the test expected to open a modal window returns without running a message loop, the timer stays armed. It then fires at some later `Application.DoEvents`, possibly from `Pump` inside another test, and runs the old action against the wrong forms. The tests run one at a time on a shared display, as the assembly attribute says, so a stray timer really can leak into the next test.

The code itself suggests a few ways to fix this. One is to install an `Application.ThreadException` handler. That is global state shared by every test, and it still gives the exception no path back to the test that scheduled the action. Another is to keep the failure in a static field and rethrow it from `TempProfile.Dispose`, since every test creates one. That ties two unrelated helpers together, and it would still miss a test that creates no profile. A third is to check the field inside `Pump`, but that only helps when a test happens to pump again.

I prefer to give the scheduled action its own small object, `ShownAction`, and have `WhenShown` return it. The object owns the timer. It records whether the tick fired and captures any exception with `ExceptionDispatchInfo`, so the stack trace is kept when it is thrown again. Making it `IDisposable` lets a test write `using (Ui.WhenShown(...)) { ... open the window ... }`. Dispose then runs exactly when the window has closed and the test wants its answer. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import comes with the change.

Changing the return type from `void` to `ShownAction` is source compatible. Every existing call is a plain statement and simply discards the result. Such callers do not get the exception thrown again, but they still gain the most important part: a failing action closes the forms, so the test continues to its own asserts instead of stalling behind a dialog. Those asserts, such as the `profile.Read` checks, stay exactly as they are. The timing, the 300 ms interval, the `Pump()` before the action, and running the action only once also stay as they are.

To close the windows after a failure, I add `Ui.CloseAll`. It takes a snapshot of `Application.OpenForms` with `ToArray()`, because closing a form removes it from that collection while we iterate. It closes the forms newest first, so a modal dialog closes before the main window behind it. Closing a modal form ends its `ShowDialog`, and closing the main window ends `Application.Run`. Tests may also want this helper for their own clean-up, which is why it sits in `Ui`.

I put `Pump()` inside the same `try` as `action()`. Exceptions thrown by other handlers while the window lays out still go to `Application.ThreadException`, because the message loop catches them before they leave `Pump`. `Ran` is set before either call, so a tick that fired and failed counts as having run. Dispose then reports the actual exception instead of claiming the action never ran.

There are some edge cases. If Dispose is called before the tick fired, it disposes the timer so nothing can fire later, then throws an `InvalidOperationException` saying the action never ran. If the test body already threw before any loop ran, this new exception replaces the original one. The test still fails, but with a less precise message. I accept that, because the alternative leaves a live timer behind. A form whose `FormClosing` cancels the close could still keep a loop alive, and `CloseAll` cannot force it shut. No form in this program is known to do that, but it is worth keeping in mind. Disposing twice after a failure throws twice, which is harmless in a `using` block.

The doc comment on `WhenShown` has to say what the result is for and what happens on failure. `ShownAction` gets its own summary. It lives next to `Ui` in this file, because it relies on the Forms `Timer` that this file already resolves through `System.Windows.Forms`, and on `Ui.Pump` and `Ui.CloseAll`.

A test should pin down three things. First, an action that throws, for example by clicking a missing button name inside a dialog, makes the `using` block throw that exception, and the dialog is closed afterwards. Second, disposing before any message loop ran throws `InvalidOperationException`, and the timer never fires later during a `Pump`. Third, a successful action leaves Dispose silent, so today's passing tests are unaffected.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -75,17 +76,23 @@
 
         /// <summary>
         /// Runs action from the message loop once the modal window that the caller opens next is up.
+        /// If action throws, every open form is closed so that the caller's modal call returns;
+        /// disposing the result afterwards rethrows the exception, or fails if action never ran.
         /// </summary>
-        public static void WhenShown(Action action)
+        public static ShownAction WhenShown(Action action)
         {
-            Timer timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            return new ShownAction(action);
+        }
+
+        /// <summary>
+        /// Closes every open form, newest first, so that ShowDialog and Application.Run return.
+        /// </summary>
+        public static void CloseAll()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
             {
-                timer.Dispose();
-                Pump();
-                action();
-            };
-            timer.Start();
+                form.Close();
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -107,4 +114,53 @@
             typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
     }
+
+    /// <summary>
+    /// An action that Ui.WhenShown runs from the message loop. Dispose it once the modal window
+    /// has closed: it rethrows what the action threw, or fails if the action never ran.
+    /// </summary>
+    internal sealed class ShownAction : IDisposable
+    {
+        private readonly Timer timer;
+        private ExceptionDispatchInfo failure;
+
+        internal ShownAction(Action action)
+        {
+            timer = new Timer { Interval = 300 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Dispose();
+                Ran = true;
+                try
+                {
+                    Ui.Pump();
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    Ui.CloseAll();
+                }
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Whether the message loop has run the action, successfully or not.
+        /// </summary>
+        public bool Ran { get; private set; }
+
+        public void Dispose()
+        {
+            if (!Ran)
+            {
+                timer.Dispose();
+                throw new InvalidOperationException("The action given to Ui.WhenShown never ran; no message loop ran after it was scheduled.");
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+    }
 }
